A sign-in on this screen can get stuck or run twice. A fingerprint match does not go through the disabled Login button, so it can start a second sign-in while one is still running. That can save the credentials twice and open the main menu twice. A fingerprint error during a running sign-in also shows a failure next to the progress text. If the sign-in service cannot even be created, the error handling itself can fail, which leaves the progress text visible and the button disabled for good. Only one sign-in should run at a time, and every attempt should end cleanly.

Today `Login` hides the failure view, shows the progress view and sets `buttonLogin.Enabled = false`, then starts a task. The comment there says the disabled button stops a second sign-in from starting. That holds only for taps. `InitFingerabdruck` wires `_fingerprintAuthentication.Login` straight to `Login(account.username, account.password)` through `RunOnUiThread`, and nothing in `Login` checks whether an attempt is already running. If the user taps Login and then touches the sensor before the task ends, a second task starts. Both tasks call `SignIn` and each saves the account through `AndroidAccountStore` when its sign-in succeeds. If both succeed, `StartActivity(typeof(MainActivity))` runs twice before `Finish` takes effect. `MainActivity` probably starts `SignInActivity` again after a sign-out, so a duplicated main menu in the back stack is a real nuisance.

The second weakness is in the task body. The catch block calls `_signInService.ProcessError(ex)` first. `_signInService` is assigned inside the try from `ServiceManager.GetSignInService(...)`. If that call throws, for example on a broken server address from the settings, the field still holds whatever it held before. On the first attempt that is probably null, since the field most likely lives in `BaseActivity` and is only set here. So the catch block throws a `NullReferenceException` of its own. The statement after the catch, the `RunOnUiThread` callback, is then never reached. The task faults and nobody observes it. The progress text stays visible, the button stays disabled, and the screen is stuck until it is recreated. The same happens if `ProcessError` itself throws for any other reason.

Take the first case as an example: a first attempt where the service factory throws an exception with message M. Under the present lines the catch throws on the null field, M is never shown, and the button stays disabled. Under the new lines the catch sets `erfolgreich` to false and `fehler` to M before anything else. It calls `ProcessError` only through `?.`. A finally block then posts the UI callback, so the progress view goes away, the button comes back and M appears through `ZeigeFehler`. Now take the second case: a password attempt is running and the sensor matches. Today a second task starts. With the change, `Login` returns at once, and the running attempt alone decides whether the main menu opens.

For the concurrency I add a private field, `_anmeldungLaeuft`. `Login` returns immediately when it is set, sets it otherwise, and the UI callback clears it. Every call to `Login` already happens on the UI thread: the button handler does, and the fingerprint callback is wrapped in `RunOnUiThread`. The callback that clears the flag also runs there. So a plain bool needs no lock or interlocked operation. I considered reading `buttonLogin.Enabled` as the flag instead, since the button state already mirrors a running attempt. But that ties the logic to a view property, which any later layout or settings change could flip. A dedicated field says what it means.

For the stuck state I considered wrapping only the `ProcessError` call in its own try. Moving the UI callback into a finally block is more robust, because it also covers any exception in the catch that nobody foresees. That needs `erfolgreich` to be definitely assigned when the lambda captures it. I initialise it to false and keep the explicit `erfolgreich = false` in the catch. The explicit assignment matters because a throw from `RefreshEinstellungen` or from saving the account comes after `erfolgreich` was already set to true. The catch must turn that back into a failure, as it does today. I put the assignments to `erfolgreich` and `fehler` before `ProcessError`, so the message is captured even if that call throws. Its comment has to change, because the old remark about assignment on every path now describes the initialiser and the finally.

The fingerprint `ShowError` callback gets a check as well. While a sign-in runs, a failed read from the sensor would call `ZeigeFehler`, which makes the failure view visible next to the progress view. The user would see a failure that belongs to no running attempt. Once `_anmeldungLaeuft` is false again, such errors are shown as before.

Some behaviour stays exactly as it is. On success the callback still starts `MainActivity` and calls `Finish`. On failure it still shows `fehler` or, when that is null, the `labelSignInFehlgeschlagen` string. The saved account and the service calls are untouched, and nothing a caller uses changes: `MainActivity` still starts this activity by type, and the title stays the same. I clear the flag before the outcome branch. Even on success a new sign-in can start in the short window before `Finish`, because the button is already enabled again and the flag no longer blocks a fingerprint callback.

One edge case is the `_signInService` field keeping an older instance from a previous attempt. When the factory throws on a retry, `ProcessError` then reports through that older service. That matches what the current code would do on that path, and it is better than skipping the report.

A test should pin down three things. First, a fingerprint match during a running sign-in leaves exactly one sign-in task, one save of the account and one start of the main menu. Second, a throwing service factory on the first attempt ends with the progress view gone, the button enabled and the exception message in the failure view. Third, a fingerprint error during a running attempt leaves the failure view hidden.

@@ -33,6 +33,12 @@
         /// it.
         /// </summary>
         private FingerprintAuthentication _fingerprintAuthentication;
+
+        /// <summary>
+        /// True from the start of a sign-in until its UI callback has run, whether the button or
+        /// a fingerprint match started it.
+        /// </summary>
+        private bool _anmeldungLaeuft;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,12 +79,25 @@
             // Both callbacks are wrapped in RunOnUiThread because Login and ZeigeFehler change
             // views.
             _fingerprintAuthentication.Login = () => RunOnUiThread(() => Login(account.username, account.password));
-            _fingerprintAuthentication.ShowError = meldung => RunOnUiThread(() => ZeigeFehler(meldung));
+            // A fingerprint error while a sign-in runs is not shown, because it would put a
+            // failure next to the progress text of an attempt that has not failed.
+            _fingerprintAuthentication.ShowError = meldung => RunOnUiThread(() =>
+            {
+                if (!_anmeldungLaeuft)
+                    ZeigeFehler(meldung);
+            });
             _fingerprintAuthentication.InitFingerabdruckAuthentifizierung(this);
         }
 
         private void Login(string benutzername, string passwort)
         {
+            // A fingerprint match does not go through the button, so the disabled button alone
+            // cannot stop a second sign-in. Login always runs on the UI thread, so the flag needs
+            // no lock.
+            if (_anmeldungLaeuft)
+                return;
+            _anmeldungLaeuft = true;
+
             HideKeyBoard();
             FindViewById<TextView>(Resource.Id.textViewSignInFehlgeschlagen).Visibility = ViewStates.Gone;
             FindViewById<TextView>(Resource.Id.textViewSignInProzess).Visibility = ViewStates.Visible;
@@ -89,7 +108,7 @@
             Task loginTask = new Task(() =>
             {
                 string fehler = null;
-                bool erfolgreich;
+                bool erfolgreich = false;
                 try
                 {
                     // A new service, so that a server address changed in the settings is used.
@@ -109,28 +128,35 @@
                 }
                 catch (Exception ex)
                 {
-                    // erfolgreich is assigned on every path, so the UI callback can read it.
-                    _signInService.ProcessError(ex);
+                    // A failure after SignIn succeeded still counts as failed. Both values are set
+                    // before ProcessError, so an exception from it cannot lose the message, and
+                    // the service may be missing when creating it was what failed.
+                    erfolgreich = false;
                     fehler = ex.Message;
-                    erfolgreich = false;
+                    _signInService?.ProcessError(ex);
                 }
-
-                RunOnUiThread(() =>
+                finally
                 {
-                    FindViewById<TextView>(Resource.Id.textViewSignInProzess).Visibility = ViewStates.Gone;
-                    FindViewById<Button>(Resource.Id.buttonLogin).Enabled = true;
-                    if (erfolgreich)
+                    // The UI callback runs on every outcome, so the attempt always ends and the
+                    // button comes back.
+                    RunOnUiThread(() =>
                     {
-                        StartActivity(typeof(MainActivity));
-                        Finish();
-                    }
-                    else
-                    {
-                        // fehler comes from ShowError or from the exception; when neither set it,
-                        // the default failure text is shown.
-                        ZeigeFehler(fehler ?? Resources.GetString(Resource.String.labelSignInFehlgeschlagen));
-                    }
-                });
+                        _anmeldungLaeuft = false;
+                        FindViewById<TextView>(Resource.Id.textViewSignInProzess).Visibility = ViewStates.Gone;
+                        FindViewById<Button>(Resource.Id.buttonLogin).Enabled = true;
+                        if (erfolgreich)
+                        {
+                            StartActivity(typeof(MainActivity));
+                            Finish();
+                        }
+                        else
+                        {
+                            // fehler comes from ShowError or from the exception; when neither set it,
+                            // the default failure text is shown.
+                            ZeigeFehler(fehler ?? Resources.GetString(Resource.String.labelSignInFehlgeschlagen));
+                        }
+                    });
+                }
             });
             loginTask.ConfigureAwait(false);
             loginTask.Start();
